A range's numeric InRange check does not match its DateTime counterpart. The DateTime check returns false unless both StartValue and EndValue are dates. The numeric check hands whatever the bounds hold straight to the double conversion: null, DBNull or even a DateTime.

As a result, a freshly added range with no bounds, or a date range, can claim to contain a plain number. Markers that look up "their" range can then pick the wrong one.

A range should only report a numeric value as inside it when both bounds really are usable numbers. The behaviour for unset bounds should be documented.

Both InRange overloads on GaugeRange answer the same question, whether a value lies between StartValue and EndValue, but they treat the bounds very differently. The DateTime overload is strict. If either bound is not a DateTime it returns false at once. Only then does it unbox the two bounds and compare against their minimum and maximum.

The double overload has no such gate. It calls MathUtil.GetDouble on StartValue and EndValue and hands the results to MathUtil.BetweenOrEqualTo. Both properties are plain objects that default to null, and a ScalarValueConverter can just as well put a DateTime in them. Whatever GetDouble makes of null, DBNull or a DateTime decides the answer.

That matters because of how the marker side uses these methods. GaugeMarker walks the ranges of its scale and takes a range as soon as range.InRange( dvalue ) or range.InRange( dtvalue ) is true, so both overloads are asked about the same marker value. The DateTime half of that test already ignores ranges that do not fit. The numeric half does not.

Take a range that was added but never given bounds: StartValue and EndValue are both null. InRange( 0.0 ) today converts null through GetDouble. That most likely yields 0, so the range reports that 0 lies between 0 and 0 and answers true. A marker sitting at zero would then adopt a range that the user has not configured at all.

The second case is a range with StartValue 1 January 2020 and EndValue 31 December 2020, asked InRange( 5.0 ). GetDouble probably turns each date into some numeric encoding, such as ticks or an OLE date. The outcome depends on that encoding, not on anything the user meant, because a number and a date are simply not comparable here.

With the stricter check, both of these return false. A range with StartValue 10 and EndValue 20 keeps answering InRange( 15.0 ) with true and InRange( 25.0 ) with false. Valid numeric ranges see no difference.

Two approaches suggest themselves. One is to coerce unset bounds to something "safe", such as treating a missing start as negative infinity. That would invent a meaning the properties do not document, and an unset range would then swallow every value. The other is to mirror what the DateTime overload already does: refuse to answer true unless both bounds are of the right kind.

I take the second. It keeps the two overloads consistent, it is the least surprising reading of "not set", and it changes nothing for ranges that are set up properly. To keep that rule in one place, I put the acceptance test for each kind of bound in a small private static helper. TryGetNumericBound rejects null, DBNull and DateTime. For anything else it converts through the same MathUtil.GetDouble call the method uses today and rejects a NaN result. TryGetDateTimeBound accepts only a boxed DateTime.

The DateTime overload then reads its bounds through its helper. It keeps the same Min/Max comparison, so its behaviour is exactly what it is now, just expressed the same way as its sibling.

For the numeric overload I also return false early when the value itself is NaN. Comparisons with NaN are false anyway, so BetweenOrEqualTo would most likely already reject it. An explicit check, though, does not depend on how that helper orders its comparisons. It also makes clear in the method itself that "not a number" is never inside a range. Rejecting a NaN bound after conversion serves the same purpose. If GetDouble signals an unreadable bound with NaN, which it probably does for values it cannot parse, the range is treated like an unset one rather than compared with NaN. I leave strings and other convertible types to GetDouble as before. Anything it converts successfully today keeps working.

Edge cases to think through are these. A range with only one bound set now answers false for every number, where today the missing side probably acts as zero. That is the intended change and is what the DateTime overload already does for a half-set date range. A reversed range, StartValue 20 and EndValue 10, still goes through BetweenOrEqualTo with the same two numbers, so its handling stays exactly as it is. DBNull is included because bound values often come from data sources. DBNull is neither a number nor a date, and it should behave like null.

Nothing else in the class needs to change for this. Visible, the brush and stroke handling, serialization and SetComponent do not involve InRange. The subclasses override only FillSceneGraph and SetComponent, so they inherit the new behaviour without touching it. The signatures of both InRange overloads stay identical, so the marker code compiles and calls them as before. The only thing it will notice is that unset and date ranges no longer match numeric marker values.

What does need updating is documentation. StartValue and EndValue should say that while they are unset the range matches nothing, and that numeric bounds only compare with numbers and date bounds only with dates. Each InRange overload should gain remarks describing when it returns false. None of the existing comments becomes false, but without these notes the new rule would be invisible to users of the properties.

A test should pin down the cases above. These are a new range with null bounds, which should give false for InRange( 0.0 ) and for InRange( DateTime.MinValue ). A range with StartValue 10 and EndValue 20 should give true at 10, 15 and 20 and false at 9.9 and 25. A range with StartValue 20 and EndValue 10 should answer the same as its 10 to 20 counterpart. A date range should give false for any double. A range with DBNull or with only one bound set should give false, and InRange( double.NaN ) should be false for any range.

@@ -61,6 +61,10 @@
 		/// <summary>
 		/// Gets or sets the value at which the range starts.
 		/// </summary>
+		/// <remarks>
+		/// While this value is not set, <see cref="InRange(double)"/> and <see cref="InRange(DateTime)"/> return false.
+		/// A numeric value is only compared against numbers and a <see cref="DateTime"/> value only against dates.
+		/// </remarks>
 		[TypeConverter( typeof( ScalarValueConverter ) )]
 		[DefaultValue( null )]
 		public virtual object StartValue
@@ -72,6 +76,10 @@
 		/// <summary>
 		/// Gets or sets the value at which the range ends.
 		/// </summary>
+		/// <remarks>
+		/// While this value is not set, <see cref="InRange(double)"/> and <see cref="InRange(DateTime)"/> return false.
+		/// A numeric value is only compared against numbers and a <see cref="DateTime"/> value only against dates.
+		/// </remarks>
 		[TypeConverter( typeof( ScalarValueConverter ) )]
 		[DefaultValue( null )]
 		public virtual object EndValue
@@ -138,21 +146,59 @@
 		/// <summary>
 		/// Returns whether the <paramref name="value"/> lies between <see cref="StartValue"/> and <see cref="EndValue"/>.
 		/// </summary>
+		/// <remarks>
+		/// Returns false when either bound is not set, is a <see cref="DateTime"/>, or converts to NaN,
+		/// and when <paramref name="value"/> is NaN.
+		/// </remarks>
 		public bool InRange( double value )
 		{
-			return MathUtil.BetweenOrEqualTo( value, MathUtil.GetDouble( this.StartValue ), MathUtil.GetDouble( this.EndValue ) );
+			if ( double.IsNaN( value ) )
+				return false;
+
+			double start, end;
+			if ( !GaugeRange.TryGetNumericBound( this.StartValue, out start ) ||
+				!GaugeRange.TryGetNumericBound( this.EndValue, out end ) )
+				return false;
+
+			return MathUtil.BetweenOrEqualTo( value, start, end );
 		}
 
 		/// <summary>
 		/// Returns whether the <paramref name="value"/> lies between <see cref="StartValue"/> and <see cref="EndValue"/>.
 		/// </summary>
+		/// <remarks>
+		/// Returns false when either bound is not set or is not a <see cref="DateTime"/>.
+		/// </remarks>
 		public bool InRange( DateTime value )
 		{
-			if ( !( this.StartValue is DateTime ) || !( this.EndValue is DateTime ) )
-				return false;
-			DateTime start = (DateTime)this.StartValue;
-			DateTime end = (DateTime)this.EndValue;
+			DateTime start, end;
+			if ( !GaugeRange.TryGetDateTimeBound( this.StartValue, out start ) ||
+				!GaugeRange.TryGetDateTimeBound( this.EndValue, out end ) )
+				return false;
+
 			return MathUtil.Min( start, end ) <= value && value <= MathUtil.Max( start, end );
+		}
+
+		private static bool TryGetNumericBound( object bound, out double result )
+		{
+			result = double.NaN;
+			if ( bound == null || bound is DBNull || bound is DateTime )
+				return false;
+
+			result = MathUtil.GetDouble( bound );
+			return !double.IsNaN( result );
+		}
+
+		private static bool TryGetDateTimeBound( object bound, out DateTime result )
+		{
+			if ( bound is DateTime )
+			{
+				result = (DateTime)bound;
+				return true;
+			}
+
+			result = DateTime.MinValue;
+			return false;
 		}
 
 		/// <summary>
